The cluster database check that looks for the ClusterSettings table is harder to follow than it should be. It looks up the same provider twice, overwrites the schema in two steps, and answers through a double negative. Simplify it without changing any result, so the schema rules are easy to verify.

The check already holds a provider from dbInfo.GetProvider(), yet GetSchema takes only dbInfo and calls GetProvider() again when it needs the default schema. GetSchema also assigns its local twice: a long conditional picks dbo or the raw value, then a second conditional tests that result for blankness. The comment needs a worked example to explain how a value passes through both steps. Finally, IsTableNull returns true when the table is missing and its only use here negates it, so the reader has to flip the meaning to learn that a found table means configured.

I pass the provider that is already at hand into GetSchema and turn the dbo case into an early return. What remains is one question: is the schema blank or not. I also phrase the table helper positively, as HasClusterSettingsTable, so the check returns its answer directly. Folding everything into a single nested conditional would be shorter, but it would hide the one subtle point: the dbo rule tests IsNullOrEmpty while the default rule tests IsNullOrWhiteSpace. That difference has to survive, so the two conditions stay separate.

With an empty Schema and NullProvider, the present lines produce dbo, which is not blank and so passes the second step; the new lines return dbo at once. With a Schema of a single space, the first step leaves it alone whatever the provider, and the second takes GetDefaultSchema; the new lines skip the early return and take the same default. A Schema such as sales comes back unchanged either way. If GetTableSchema gives null, the present code negates true and the new code compares with != null, so both yield false.

The one difference in execution is that GetProvider() is no longer called a second time for a blank schema. It probably returns an equivalent provider for the same dbInfo, so reusing the first should be safe, though that is worth confirming. Both helpers are private, and the callers I know of go through IsDbConfigured, LoadIsDbConfiguredAsync and IsClusterDbConfigured, so none of them is touched. Tests should pin down the empty and single-space schemas, each with NullProvider and with another provider, plus a table that is present and one that is absent.

@@ -86,9 +86,9 @@
 				}
 
 				var provider = dbInfo.GetProvider();
-				var schema = GetSchema(dbInfo);
+				var schema = GetSchema(dbInfo, provider);
 
-				return !IsTableNull(dbInfo, provider, schema);
+				return HasClusterSettingsTable(dbInfo, provider, schema);
 			}
 			catch (Exception)
 			{
@@ -96,21 +96,23 @@
 			}
 		}
 
-		private string GetSchema(DatabaseInfo dbInfo)
+		private string GetSchema(DatabaseInfo dbInfo, IDbProvider provider)
 		{
-			// An empty schema with NullProvider becomes dbo; a schema still blank after that takes
-			// the provider default. For example, a Schema of " " with another provider stays blank
-			// after the first step and then takes the default.
-			var schema = string.IsNullOrEmpty(dbInfo.Schema) && dbInfo.DataProvider == DataProviderType.NullProvider ? @"dbo" : dbInfo.Schema;
-			schema = string.IsNullOrWhiteSpace(schema) ? dbInfo.GetProvider().GetDefaultSchema(dbInfo) : schema;
-			return schema;
+			// An empty schema with NullProvider becomes dbo; any other blank schema, including one
+			// of only whitespace, takes the provider default.
+			if (string.IsNullOrEmpty(dbInfo.Schema) && dbInfo.DataProvider == DataProviderType.NullProvider)
+			{
+				return @"dbo";
+			}
+
+			return string.IsNullOrWhiteSpace(dbInfo.Schema) ? provider.GetDefaultSchema(dbInfo) : dbInfo.Schema;
 		}
 
-		private bool IsTableNull(DatabaseInfo dbInfo, IDbProvider provider, string schema)
+		private bool HasClusterSettingsTable(DatabaseInfo dbInfo, IDbProvider provider, string schema)
 		{
 			// Configured only when the ClusterSettings table schema can be read in the resolved
 			// schema of that database.
-			return provider.GetTableSchema(new TableInfo(@"ClusterSettings", schema, dbInfo.Database), dbInfo) == null;
+			return provider.GetTableSchema(new TableInfo(@"ClusterSettings", schema, dbInfo.Database), dbInfo) != null;
 		}
 	}
 }
